The static constructor of BoldOcl spells out the same RunClassConstructor call thirteen times, so the one thing that matters there, the order in which the OCL support classes are initialised, is buried in repeated code. Make that order readable and maintainable as a single list of classes. The order itself, the point at which the public flag is reset, and everything callers use must stay as they are.

The static constructor first sets BoldOCLAllowCapitalMembers to false, then makes thirteen calls to RuntimeHelpers.RunClassConstructor, and finally calls InitOcl. The calls differ only in the type named inside typeof. Everything else on each line is noise, and the sequence, which is the real content, can only be read by picking the type names out of the middle. Adding or moving a class means copying a whole statement, and nothing there says that the position is significant.

I want the sequence to be data and the call to appear once. A private static readonly array of Type holds the thirteen classes from Elrevia.Delphi.Units.System to BoldOclParserCoreBackend, and the constructor walks it from first to last. A small helper wrapping the call would shorten each line but still leave thirteen statements, so it would not solve the problem. A local array inside the constructor would work too, but a named field gives the order its own place for a comment and leaves the constructor as three short steps: reset, run, InitOcl.

The point that needs care is timing. A static field initialiser runs before the body of the static constructor, so the array is built before the flag is reset. That is harmless, because typeof only yields the Type object and does not run the static constructor of the class it names. Those constructors still start only when RunClassConstructor is reached inside the loop, after the reset. The array is also complete before any of them can call back into BoldOcl, so a nested entry cannot disturb the loop. The existing comment about a call returning at once for a constructor already in progress still holds for each pass, so it stays where it is.

Take BoldOclSemantics, the twelfth class. Today its call comes after the one for BoldOclEvaluator and before the one for BoldOclParserCoreBackend. With the array it is the twelfth element, so it is handled on the twelfth pass between the same two neighbours. It asks for the static constructor of BoldOcl in turn; on the same thread that request returns at once in both forms, and the loop goes on to the thirteenth class. If one of the constructors throws, the exception leaves the loop at that element just as it leaves the sequence today, and the later classes are not reached.

Nothing changes for callers: OclCounter keeps its starting value of 0, the flag is still false before the first support class runs, and the new field is private. A test would be most useful if it pinned the order, for instance by reading the array through reflection and comparing it with the thirteen expected types, and checked that the flag is false after a first call to InitOcl. The order should also be compared once by eye against the present calls, since a swapped pair would compile without complaint.

@@ -27,6 +27,26 @@
                     /// </summary>
                     public static bool BoldOCLAllowCapitalMembers;
                     internal static int OclCounter = 0;
+
+                    // The classes whose static constructors are forced to run, first to last.
+                    // The order is significant. Naming a class here with typeof does not run its
+                    // static constructor; that happens only in the static constructor below.
+                    private static readonly Type[] InitializationOrder = new Type[]
+                    {
+                        typeof(Elrevia.Delphi.Units.System),
+                        typeof(BoldOclClasses),
+                        typeof(BoldOclLightWeightNodes),
+                        typeof(BoldUtils),
+                        typeof(BoldPortTemp),
+                        typeof(BoldDefs),
+                        typeof(BoldOclConst),
+                        typeof(BoldOclSymbolImplementations),
+                        typeof(BoldOclError),
+                        typeof(BoldOclLightWeightNodeMaker),
+                        typeof(BoldOclEvaluator),
+                        typeof(BoldOclSemantics),
+                        typeof(BoldOclParserCoreBackend)
+                    };
                     
                     static BoldOcl()
                     {
@@ -36,19 +56,10 @@
                         // once and the type may be only partly set up. This happens when
                         // BoldOclSemantics calls back into BoldOcl while this constructor is
                         // running.
-                        RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclClasses).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclLightWeightNodes).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldPortTemp).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclConst).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclSymbolImplementations).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclError).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclLightWeightNodeMaker).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclEvaluator).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclSemantics).TypeHandle);
-                        RuntimeHelpers.RunClassConstructor(typeof(BoldOclParserCoreBackend).TypeHandle);
+                        foreach (Type unitType in InitializationOrder)
+                        {
+                            RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+                        }
                         InitOcl();
                     }
 
